Each combat arena can only ever hold one fight against one enemy. When that enemy dies the arena counts as finished. Designers cannot build a short gauntlet in the same space, where several enemies of the arena's archetype appear one after another, optionally with a pause in between. They want to set how many enemies must be beaten, and an optional delay before each follow-up enemy appears. The arena should finish only after the last one falls, and listeners should be able to tell a single defeat apart from the end of the encounter. An arena left at its defaults must behave exactly as it does today.

Right now the whole lifecycle of an arena is tied to a single enemy. `Spawn` only creates an enemy when `SpawnedEnemy` is null, `ItIsComplete` is false and `ItIsRevealed` is true. `EnemyDied` unconditionally sets `ItIsComplete = true`, clears `SpawnedEnemy`, registers the identifier as used when `ItRespawnsAfterReload` is false, and raises `OnEnemyDefeated`. So the first death always closes the arena. Even if the spawner trigger fires again, the completion flag blocks any further spawn. There is nowhere to express "three crawlers in a row", so a designer has to stack several arenas on top of one another to get that effect.

The cleanest model is to keep "one enemy at a time", which the rest of the class assumes everywhere, and to add a count of how many must be beaten. Two public fields cover it. One is the number of enemies to defeat, defaulting to 1. The other is a delay in seconds before each follow-up spawn, defaulting to 0. A private counter of defeated enemies tracks progress. Because the single-enemy invariant survives, `GetSpawnedEnemyCount` still returns 0 or 1 and its comment stays true. `Activate` and `Deactivate` still steer exactly one `SpawnedEnemy`, and `SetBounds`/`SetTarget` need no change.

I considered letting the arena spawn all of its enemies at once instead, but that breaks a lot. `SpawnedEnemy` is a single reference, and `EnemyDied` removes `SpawnedEnemy` rather than `dead_enemy` from the shared list. The trigger handlers retarget only one enemy too. A sequential design touches far less and matches the word "arena" better. I also considered reusing `ItRespawnsAfterReload` or `ReactivateAfterLoad` to re-arm the arena, but those concern saved state and must keep their meaning.

`EnemyDied` becomes the branching point. It still removes `SpawnedEnemy` from `StandAloneEnemyArray` and nulls it first, so a follow-up spawn started from inside the same call is not blocked by the null check in `Spawn`. Then it increments the counter. If the counter has reached the target, it does what it does today: it registers the used identifier when the arena does not respawn and sets `ItIsComplete`. The registration moves inside that branch, because recording the arena as used after its first of several enemies would make a reload treat a half-fought gauntlet as done. `OnEnemyDefeated` is still raised for every defeat. Only after that is the next enemy scheduled. That way a listener like the difficulty manager, which subscribes to that static event, gets to react before the next enemy is instantiated.

Completion needs its own signal. Today "an enemy was defeated" and "the arena is finished" are the same moment, so one event covers both. With sequences they differ. I keep `OnEnemyDefeated` with its `VoidHandler` signature untouched, because both the difficulty manager's handler and the test's `() => defeated++` lambda depend on it. I add a second static event of the same delegate type that fires once, when the last enemy falls. With the defaults both fire exactly once per arena, in the order enemy-defeated then arena-completed.

For the delay I use `Invoke("Spawn", delay)`. The class already runs as a Unity component, so `Invoke` and `CancelInvoke` are there without new imports. This also routes the follow-up through the exact same `Spawn` guards. If the arena somehow became complete or unrevealed in the meantime, or the spawner trigger already produced an enemy, the delayed call simply does nothing. A delay of zero or less calls `Spawn` directly, so the next enemy appears in the same frame. The new enemy starts with `TARGET_TYPE.FixedTarget` as usual. Since `OnTriggerStay` calls `Activate` whenever anything is in the arena trigger, it turns to chase the player on the next physics step if the player is still inside.

Player death is the main edge case. A pending delayed spawn must not fire while the player is dying or respawning. Otherwise an enemy could appear in an arena the player just left, or survive the cleanup. `PlayerWillRespawn` therefore cancels this arena's pending `Spawn` before it destroys the shared enemy list. The per-arena `COMBAT_ARENA_OnPlayerWillRespawn` handler additionally resets the defeated counter when the arena is not complete. A failed gauntlet then restarts from its first enemy the next time the spawner trigger fires, instead of resuming halfway with an unbeaten remainder.

One subtlety remains. `PlayerWillRespawn` called on one arena destroys every arena's enemies, but it can only cancel its own invokes. In the normal death path this does not matter, because every arena subscribes to `OnPlayerWillRespawn` and cancels its own. Through `KillEnemies` on a different arena, another arena's pending spawn could still fire later. That is probably acceptable, since such an enemy goes through the normal list and lifecycle.

In `Awake` I clamp the target count to at least 1 and zero the counter. A designer who types 0 or a negative number into the inspector would otherwise get an arena that completes on the first kill anyway. Clamping makes that explicit and keeps the `>=` comparison in `EnemyDied` meaningful.

`ReactivateAfterLoad` sets `ItIsComplete = true` so a loaded arena never spawns again. I also set the counter to the target there, so the arena's state is consistent: a complete arena has defeated its whole sequence. I update the comment to say that none of its enemies spawn again.

Take an arena with the count left at 1 and no delay. Under the present code, the first `EnemyDied` sets `ItIsComplete = true` and raises `OnEnemyDefeated` once. Under the new code the counter goes from 0 to 1, and 1 >= 1 marks it complete. `OnEnemyDefeated` fires once, then the completion event fires once, and nothing is scheduled. The test that counts defeats still sees 1.

Now set the count to 3 and the delay to 2. Today the first kill ends the arena. With the new code the first kill leaves the counter at 1. `ItIsComplete` stays false, `OnEnemyDefeated` fires, the identifier is not registered, and `Spawn` runs two seconds later. The second kill behaves the same way. The third kill brings the counter to 3, registers the identifier if the arena does not respawn, completes the arena and raises the completion event. If the player dies during one of those two-second gaps, the pending spawn is cancelled and the counter drops back to 0.

A test should pin down four things. The default arena raises both events exactly once and becomes complete on its first kill. An arena with a count of 3 stays incomplete after two kills, completes on the third, and raises `OnEnemyDefeated` three times and the completion event once. `RegisterUsedInteractable` is not reached before the final kill. And a respawn in the middle of a sequence resets the progress so that the full count is required again. The file header also has to stop calling this a single-enemy encounter and describe the sequence and both events.

@@ -1,9 +1,11 @@
 /*
- * Runs a single-enemy encounter. When its spawner trigger fires and the arena is revealed and not
- * yet complete, it loads a prefab by archetype name, places it at SpawnPoint and confines it to
- * MovementBounds. The enemy chases the player while something stays in the arena trigger and holds
- * a fixed target otherwise. Enemies go into a list shared by all arenas; defeating one marks the
- * arena complete and raises a static event.
+ * Runs an encounter of one or more enemies, faced one at a time. When its spawner trigger fires and
+ * the arena is revealed and not yet complete, it loads a prefab by archetype name, places it at
+ * SpawnPoint and confines it to MovementBounds. The enemy chases the player while something stays
+ * in the arena trigger and holds a fixed target otherwise. Enemies go into a list shared by all
+ * arenas. Each defeat raises a static event; until EnemiesToDefeat enemies are beaten the next one
+ * spawns, after DelayBetweenEnemies seconds if set. Defeating the last one marks the arena complete
+ * and raises a second static event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +15,33 @@
 	#region IEnemySpawner IMPLEMENTATION
 	public void EnemyDied(COMBAT_ENEMY dead_enemy)
 	{
-		// Only arenas that do not respawn record their identifier as used.
-		if (ItRespawnsAfterReload == false)
-			GAMEOBJECT_MANAGER.TileManagerLayer.RegisterUsedInteractable(UniqueIdentifier);
-
 		StandAloneEnemyArray.Remove(SpawnedEnemy);
 
-		ItIsComplete = true;
 		SpawnedEnemy = null;
+		DefeatedEnemyCount++;
+
+		if (DefeatedEnemyCount >= EnemiesToDefeat)
+		{
+			// Only arenas that do not respawn record their identifier as used, and only once the
+			// last enemy of the sequence is defeated.
+			if (ItRespawnsAfterReload == false)
+				GAMEOBJECT_MANAGER.TileManagerLayer.RegisterUsedInteractable(UniqueIdentifier);
+
+			ItIsComplete = true;
+		}
 
 		if (OnEnemyDefeated != null)
 			OnEnemyDefeated();
+
+		if (ItIsComplete)
+		{
+			if (OnArenaCompleted != null)
+				OnArenaCompleted();
+		}
+		else
+		{
+			ScheduleNextEnemy();
+		}
 	}
 
 	public List<COMBAT_ENEMY> GetSpawnedEnemyArray()
@@ -58,6 +76,18 @@
 	public bool ItRespawnsAfterReload = true;
 
 	/// <summary>
+	/// How many enemies must be defeated, one after another, before the arena is complete. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int EnemiesToDefeat = 1;
+
+	/// <summary>
+	/// Seconds to wait after a defeat before the next enemy of the sequence spawns. Zero or less
+	/// spawns it at once.
+	/// </summary>
+	public float DelayBetweenEnemies = 0.0f;
+
+	/// <summary>
 	/// Static and shared by every arena, so PlayerWillRespawn on any arena destroys every arena's
 	/// enemies.
 	/// </summary>
@@ -65,6 +95,8 @@
 
 	bool ItIsComplete;
 
+	int DefeatedEnemyCount;
+
 	Collider MovementLimits;
 
 	COMBAT_ENEMY SpawnedEnemy;
@@ -73,7 +105,16 @@
 	Transform PlayerRespawnPoint;
 
 	public delegate void VoidHandler();
+
+	/// <summary>
+	/// Raised for every enemy defeated in any arena.
+	/// </summary>
 	public static event VoidHandler OnEnemyDefeated;
+
+	/// <summary>
+	/// Raised once when an arena's last enemy is defeated and the arena becomes complete.
+	/// </summary>
+	public static event VoidHandler OnArenaCompleted;
 
 	protected override void Awake()
 	{
@@ -86,6 +127,11 @@
 
 		ItIsComplete = false;
 
+		if (EnemiesToDefeat < 1)
+			EnemiesToDefeat = 1;
+
+		DefeatedEnemyCount = 0;
+
 		if (GAMEOBJECT_MANAGER.Player != null)
 		{
 			GAMEOBJECT_MANAGER.Player.GetComponent<PLAYER_MOVEMENT>().OnPlayerDeath += COMBAT_ARENA_OnPlayerDeath;
@@ -116,6 +162,18 @@
 	void COMBAT_ARENA_OnPlayerWillRespawn()
 	{
 		PlayerWillRespawn();
+
+		// A sequence left unfinished by the player's death starts over from its first enemy.
+		if (ItIsComplete == false)
+			DefeatedEnemyCount = 0;
+	}
+
+	void ScheduleNextEnemy()
+	{
+		if (DelayBetweenEnemies > 0.0f)
+			Invoke("Spawn", DelayBetweenEnemies);
+		else
+			Spawn();
 	}
 
 	/// <summary>
@@ -137,11 +195,13 @@
 	}
 
 	/// <summary>
-	/// After a load the arena counts as complete, so Spawn never creates its enemy again.
+	/// After a load the arena counts as complete, with its whole sequence defeated, so Spawn never
+	/// creates any of its enemies again.
 	/// </summary>
 	public override void ReactivateAfterLoad()
 	{
 		ItIsComplete = true;
+		DefeatedEnemyCount = EnemiesToDefeat;
 	}
 
 	public void Activate()
@@ -185,6 +245,9 @@
 
 	public void PlayerWillRespawn()
 	{
+		// A follow-up enemy waiting on its delay must not appear once the enemies are cleared.
+		CancelInvoke("Spawn");
+
 		foreach (COMBAT_ENEMY enemy in StandAloneEnemyArray)
 		{
 			if (enemy != null)
